The FileWriteD tests leave their files in the build output after every run. Each run uses a fresh GUID name, so these files pile up, and the size test alone leaves over a megabyte behind each time.

The move-aside test is also too loose. It would pass if FileWriteD simply emptied the log and created an empty file beside it. It never checks that the new entry was written or that the moved file kept the old content.

Nothing checks that a small log is appended to rather than moved. The tests should prove the rotation and delete everything they create, even when an assertion fails.

Two tests cover FileWriteD. The first calls Log and Error once each under a name built from a fresh GUID. It then reads the two text files back and checks a few substrings.

The second calls Log once and overwrites the log with 1100 KB of 'x' using File.WriteAllText. It then calls Log again and makes two checks. The log must be under 1024 bytes, and exactly one file matching name + "_*$.txt" must sit in the same folder.

Neither test deletes anything. The GUID keeps earlier runs out of the assertions, which is its stated purpose. It also means every run adds a new log file and a new error file. The size test adds a moved-aside file of at least 1,126,400 bytes each run. In a build output folder that is never cleaned, this grows without limit.

The second test also checks less than its comment claims. The comment says that after the move the log holds only the new entry and exactly one file matching name_*$.txt sits beside it. Suppose FileWriteD truncated the log to zero bytes and created an empty aside file. The length is then 0, which is less than 1024, and Assert.Single finds one file, so the test passes. Nothing confirms that "Next" was written or that the 1100 KB survived the move.

There is a gap on the other side too. The size test shows that a big log is moved. Nothing shows that a small log is not moved. Suppose FileWriteD moved the file on every call. The first test would still pass, because it reads the log right after the first write.

I want every file a test touches to be deleted in a finally block. Then a failing assertion still cleans up, and the files do not stay behind to confuse the next look at the folder.

The aside files have a generated part in their name. So cleanup has to find them the same way the assertion does, through Directory.GetFiles with the name + "_*$.txt" pattern. That lookup depends on the path juggling already in the test. Backslashes become forward slashes, and then Path.GetFullPath and Path.GetDirectoryName find the folder.

I pull that expression into two small helpers. FolderOf returns the folder, and MovedAside returns the matching files. The assertion and the cleanup then share one definition instead of two copies that could drift apart. The comment about backslashes moves onto the helper, because that is where the conversion now lives.

The cleanup helper, DeleteTestFiles, takes the name and the log or error paths a test used. For each path it deletes the file if File.Exists says it is there. Then it deletes every file MovedAside finds for it.

It has to be careful in a finally block. If the folder was never created, for example because FileWriteD threw on its first call, Directory.GetFiles would throw DirectoryNotFoundException. That would hide the real failure. So the helper checks Directory.Exists on FolderOf(path) first and skips that path if the folder is missing. File.Exists guards the plain delete in the same way.

Running the aside lookup for the error file as well costs nothing. If Error never moves anything, the pattern matches no files.

I considered deleting the files at the end of each test body instead of in finally. That keeps the indentation flatter, but a failed assertion would still leave files behind. That is exactly when someone is most likely to look in the folder, and stale files there are misleading. I also considered deleting the whole LogFiles and ErroFiles folders. Other code or other tests may write there, so I only remove files carrying this run's unique name.

In the first test I add a second Log call for the same name, with title "Resync" and data "7 rows", after the existing log checks. The log must then contain "Title: Sync" and "Data:42 rows" from the first entry and "Title: Resync" and "Data:7 rows" from the second. MovedAside for that log must also be empty.

I chose "Resync" on purpose. A title like "Sync again" would contain "Title: Sync" as a substring and prove nothing about the first entry. The claim that a small log is appended to, not replaced, rests on what the size test's comment already states. The next Log call is special only because it finds the file over its size, and after a move the log holds only the new entry.

The error checks stay as they are: "Title: Failed" and "boom" in the ErroFiles file. The paths are now built once, as logPath and errPath, before the try block, so the finally block can use them. The strings stay the same as before: LogFolder of "LogFiles" or "ErroFiles", a backslash, the name and ".txt".

In the size test I compute path before the first Log call for the same reason. The existing length check stays exactly as it was. I then read the log and assert it contains "Title: Next" and "Data:y".

For the aside file I take the single match from Assert.Single, which returns the element in xUnit. I then assert its length is at least 1100 * 1024 bytes. I use "at least" rather than "exactly" because FileWriteD may add a line when it moves the file. What matters is that the 1,126,400 bytes written by File.WriteAllText were not lost.

Here is how the loose FileWriteD described earlier fares: it empties the log and leaves a zero-byte aside file. Today that passes, since length 0 is under 1024 and one file matches. With the new checks it fails twice, because "Title: Next" is missing and the aside file is 0 bytes, not at least 1,126,400.

A correct FileWriteD that moves the 1100 KB file and writes a short "Next" entry passes every check. After the finally block, neither run leaves a file with its GUID name in LogFiles or ErroFiles.

The header comment says what FileWriteD is checked for. I extend it to say that a small log is appended to, that an oversized log is moved aside with its content intact, and that the tests delete what they create.

The Validation, CC and IndianDateTime tests do not touch the file system and stay as they are. No check is dropped or loosened. Every existing assertion remains, and the added ones only narrow what counts as a pass.

@@ -2,8 +2,9 @@
  * Checks the Utility library in four areas. The z-prefixed string extensions parse dates and
  * numbers and validate mobile, email and GST text, returning null or false on bad input. CC
  * encrypts and decrypts round trips, and its Decrypt falls back on text that isn't ciphertext.
- * FileWriteD writes log and error files under the app's base directory and moves an oversized log
- * aside. IndianDateTime runs at a fixed offset from UTC.
+ * FileWriteD writes log and error files under the app's base directory, appends to a log that is
+ * still small and moves an oversized log aside with its content intact; those tests delete every
+ * file they create, even when an assertion fails. IndianDateTime runs at a fixed offset from UTC.
  */
 using System;
 using System.IO;
@@ -104,38 +105,94 @@
         /// </summary>
         static string LogFolder(string sub) => AppDomain.CurrentDomain.BaseDirectory + "\\" + sub;
 
+        /// <summary>
+        /// The folder holding path. Backslashes become forward slashes so that GetDirectoryName
+        /// finds the folder where a backslash is not a path separator.
+        /// </summary>
+        static string FolderOf(string path) => Path.GetDirectoryName(Path.GetFullPath(path.Replace('\\', '/')));
+
+        /// <summary>
+        /// The files FileWriteD moved aside for the log at path, matching name_*$.txt.
+        /// </summary>
+        static string[] MovedAside(string path, string name) => Directory.GetFiles(FolderOf(path), name + "_*$.txt");
+
+        /// <summary>
+        /// Deletes the given files and every file moved aside for them. A missing file or folder
+        /// is skipped, so a test that failed early still finishes its cleanup.
+        /// </summary>
+        static void DeleteTestFiles(string name, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (!Directory.Exists(FolderOf(path)))
+                    continue;
+                foreach (string moved in MovedAside(path, name))
+                    File.Delete(moved);
+            }
+        }
+
         [Fact]
         public void FileWriteD_WritesErrorAndLogFiles()
         {
             // A fresh name on each run keeps files from earlier runs out of the assertions.
             string name = "utest_" + Guid.NewGuid().ToString("N");
-            FileWriteD.Log(name, false, false, "Sync", "42 rows");
-            FileWriteD.Error(name, false, false, "Failed", "boom", "src", "stack");
-            string log = File.ReadAllText(LogFolder("LogFiles") + "\\" + name + ".txt");
-            Assert.Contains("Title: Sync", log);
-            Assert.Contains("Data:42 rows", log);
-            // Errors are written under ErroFiles and logs under LogFiles.
-            string err = File.ReadAllText(LogFolder("ErroFiles") + "\\" + name + ".txt");
-            Assert.Contains("Title: Failed", err);
-            Assert.Contains("boom", err);
+            string logPath = LogFolder("LogFiles") + "\\" + name + ".txt";
+            string errPath = LogFolder("ErroFiles") + "\\" + name + ".txt";
+            try
+            {
+                FileWriteD.Log(name, false, false, "Sync", "42 rows");
+                FileWriteD.Error(name, false, false, "Failed", "boom", "src", "stack");
+                string log = File.ReadAllText(logPath);
+                Assert.Contains("Title: Sync", log);
+                Assert.Contains("Data:42 rows", log);
+                // A second entry in a small log is added to the same file beside the first one,
+                // and nothing is moved aside.
+                FileWriteD.Log(name, false, false, "Resync", "7 rows");
+                log = File.ReadAllText(logPath);
+                Assert.Contains("Title: Sync", log);
+                Assert.Contains("Data:42 rows", log);
+                Assert.Contains("Title: Resync", log);
+                Assert.Contains("Data:7 rows", log);
+                Assert.Empty(MovedAside(logPath, name));
+                // Errors are written under ErroFiles and logs under LogFiles.
+                string err = File.ReadAllText(errPath);
+                Assert.Contains("Title: Failed", err);
+                Assert.Contains("boom", err);
+            }
+            finally
+            {
+                DeleteTestFiles(name, logPath, errPath);
+            }
         }
 
         [Fact]
         public void FileWriteD_MovesALogFilePastItsSizeAside()
         {
             string name = "utest_big_" + Guid.NewGuid().ToString("N");
-            FileWriteD.Log(name, false, false, "First", "x");
             string path = LogFolder("LogFiles") + "\\" + name + ".txt";
-            // 1100 KB is written straight into the log, so the next Log call finds the file over
-            // its size.
-            File.WriteAllText(path, new string('x', 1100 * 1024));
-            FileWriteD.Log(name, false, false, "Next", "y");
-            // After the move the log holds only the new entry, under 1 KB, and exactly one file
-            // matching name_*$.txt sits beside it.
-            Assert.True(new FileInfo(path).Length < 1024);
-            // Backslashes become forward slashes so that GetDirectoryName finds the folder where a
-            // backslash is not a path separator.
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path.Replace('\\', '/'))), name + "_*$.txt"));
+            try
+            {
+                FileWriteD.Log(name, false, false, "First", "x");
+                // 1100 KB is written straight into the log, so the next Log call finds the file
+                // over its size.
+                File.WriteAllText(path, new string('x', 1100 * 1024));
+                FileWriteD.Log(name, false, false, "Next", "y");
+                // After the move the log holds only the new entry, under 1 KB, and exactly one
+                // file matching name_*$.txt sits beside it.
+                Assert.True(new FileInfo(path).Length < 1024);
+                string log = File.ReadAllText(path);
+                Assert.Contains("Title: Next", log);
+                Assert.Contains("Data:y", log);
+                // The file moved aside keeps all that the log held before, so no entry is lost.
+                string moved = Assert.Single(MovedAside(path, name));
+                Assert.True(new FileInfo(moved).Length >= 1100 * 1024);
+            }
+            finally
+            {
+                DeleteTestFiles(name, path);
+            }
         }
 
         [Fact]
